When two threads fail at nearly the same moment, each gets its own crash window straight away. The user can face a recovery question and a terminal report stacked on each other, and finishing with the terminal one probably ends the process while the question is still unanswered. Only one crash window, startup error or fallback question should be up at a time. Later calls should block until the earlier one has closed, then appear as usual with their own answer. A call made from within a crash window, or by a thread already showing one, must still open immediately and never hang.

The entry points here all go through OnItsOwnUiThread, which creates a fresh thread, gives it a dispatcher and runs the supplied delegate on it. The caller is held until that window closes. That is right for a single failure, because the crash window does not need the application's own dispatcher, which may be the very thing that has just broken.

What the helper does not consider is a second failure arriving while the first is on screen. Nothing connects one call to another: each one builds a new Thread and proceeds. Blocking the caller only stops that one thread, so any other thread is free to come in and open another window. Failures tend to come in clusters, since one broken piece of shared state can trip several threads, so this is a realistic edge case.

Take thread A calling ShowRecovery with one record and thread B calling ShowTerminal with another a moment later. Under the present lines both windows are open together, one built with CrashOutcome.Recovered and offering to keep the session, the other announcing the end. If the user closes the terminal one first, B returns and the process probably goes down, taking A's question with it. With the new lines B waits on the gate while A's window is up. A gets its KeepWorking answer, the gate is released, and only then does the terminal window open.

The fix belongs in the shared helper rather than in each public method. The problem is a relationship between different kinds of window, so a guard local to ShowRecovery would miss the recovery and terminal pair altogether. I keep the name OnItsOwnUiThread for the step that takes a turn and move the thread work into RunOnNewUiThread, which leaves the four public signatures and their delegates as they are.

Dropping the later window, or handing the first answer to both callers, would be shorter for the user, but I don't want either. Each call carries its own record, and a yes about one failure is not a yes about another. A terminal report that silently vanished would be worse than one that comes a little late. Waiting preserves each report and each answer, and the only cost is that the later caller is blocked for longer.

Making callers wait does introduce a hazard. Code running on a crash window's own thread might call back into this class, for instance a handler that wants to ask a plain question. The outer caller holds the gate and cannot let go until that thread finishes, so if the thread waited for the gate, neither would ever move. I mark each thread the helper creates with a thread-static flag, and a call made from a marked thread skips the gate and opens its window at once, as it does today.

There is a related case on the calling side. A thread with a single-threaded apartment can still dispatch certain messages while it sits in a blocking wait, so the thread holding the gate could conceivably fail again and come back in. A monitor is re-entrant, so a plain lock lets that same thread through. A SemaphoreSlim with a count of one would not, and would hang in exactly that case. That settles the choice of primitive.

Failure of the window itself also matters. The comment on the result variables says a captured failure is rethrown before the answer is returned, and that now happens inside the lock body, so the gate is freed as the exception leaves. Suppose the CrashWindow constructor throws in ShowRecovery. The caller receives the same exception as now, and a following AskWithoutOurChrome can take the gate without waiting on the window it stands in for. Another thread that was already waiting may get in between the two, in which case the fallback question simply comes after that window.

I considered a timeout on the wait and decided against it. A person may leave a crash window open for many minutes while copying details out of it, and any limit I chose would bring the overlapping windows back for exactly that person. The drawback is that a window which never finishes also holds up the later ones. I accept that, because a crash window already has to manage without the blocked caller's dispatcher, so waiting callers add little that it could get stuck on.

Monitors make no firm promise about strict arrival order when several threads wait, so I don't claim one in the comments. The guarantee is one at a time, not first come first served. A recovery question waiting behind a terminal window may also appear only briefly, if the process is then on its way out. That seems tolerable next to two windows competing for attention, and having ShowRecovery invent an answer in that situation would be a bigger change than this needs.

A few comments have to move with the behaviour. The one in ShowRecovery says the caller blocks until the window closes, which becomes incomplete once an earlier window can come first. ShowTerminal and AskWithoutOurChrome get a sentence each on how they wait, and the class remarks state the general rule with its exceptions, so that nobody later mistakes the flag for redundant state. The crash reporting service calls all four methods, and those calls compile and return as before.

A test should start two calls from separate threads and check that the second delegate does not begin until the first has returned, then that both callers receive their own results. It should also make the first delegate throw and confirm that the next call still proceeds. The most valuable check is the nested one: a call made from inside a running delegate has to complete rather than hang, so it needs a time limit of its own. These would probably need some way to reach the private helper with simple delegates, since real windows are awkward to drive in a test.

@@ -9,15 +9,31 @@
 /// <summary>
 /// Puts a crash window on its own dispatcher rather than on the normal application one.
 /// </summary>
+/// <remarks>
+/// Several threads can fail at nearly the same moment. Their windows are shown one at a
+/// time: a later call blocks until the earlier window has closed. The exceptions are a call
+/// made from a crash window's own thread and a repeated call from the thread that is already
+/// showing one. Those open at once, because waiting there would never end.
+/// </remarks>
 public static class CrashWindowHost
 {
+    // Held by the calling thread for as long as its window is up.
+    private static readonly object OneAtATime = new();
+
+    // True only on the threads created below. The caller holding the gate is blocked until such
+    // a thread finishes, so the thread itself must never wait for the gate.
+    [ThreadStatic]
+    private static bool _onCrashWindowThread;
+
     /// <summary>
     /// Show the recovery window and report whether the user chose to keep the session
     /// going.
     /// </summary>
     public static bool ShowRecovery(CrashRecord record)
     {
-        // This blocks the caller until the window closes, then returns KeepWorking.
+        // This blocks the caller until any earlier crash window has closed and then this one
+        // has too, and returns KeepWorking. Each record gets its own answer: a yes to an
+        // earlier crash says nothing about this one.
         return OnItsOwnUiThread("ZalroNo crash recovery", () =>
         {
             var window = new CrashWindow(record, CrashOutcome.Recovered);
@@ -26,7 +42,13 @@
         });
     }
 
-    /// <summary>Show the terminal crash window on its own thread.</summary>
+    /// <summary>
+    /// Show the terminal crash window on its own thread.
+    /// </summary>
+    /// <remarks>
+    /// Waits for a crash window another thread already has open, so that a recovery question
+    /// is answered before the process is told to end.
+    /// </remarks>
     public static void ShowTerminal(CrashRecord record)
     {
         OnItsOwnUiThread<object?>("ZalroNo crash report", () =>
@@ -52,6 +74,10 @@
     /// Ask a question in a plain modal message box that does not depend on our styling
     /// or window infrastructure loading.
     /// </summary>
+    /// <remarks>
+    /// Takes its turn like the windows do. A crash window that failed to show has already
+    /// given up its turn, so this never waits for the window it stands in for.
+    /// </remarks>
     public static bool AskWithoutOurChrome(string message, string caption)
     {
         return OnItsOwnUiThread("ZalroNo crash fallback", () =>
@@ -64,10 +90,32 @@
     }
 
     /// <summary>
+    /// Wait until no other thread has a crash window open, then run <paramref name="show"/>
+    /// on a UI thread of its own.
+    /// </summary>
+    private static T OnItsOwnUiThread<T>(string threadName, Func<T> show)
+    {
+        // Called from inside a crash window. Whoever opened that window holds the gate and is
+        // waiting for this very thread, so go ahead without it.
+        if (_onCrashWindowThread)
+        {
+            return RunOnNewUiThread(threadName, show);
+        }
+
+        // A monitor lets the thread that already holds it back in, so a caller that fails again
+        // while it is blocked here does not lock itself out. An exception from show releases
+        // the gate on its way to the caller.
+        lock (OneAtATime)
+        {
+            return RunOnNewUiThread(threadName, show);
+        }
+    }
+
+    /// <summary>
     /// Create a dispatcher on a thread of our own, run <paramref name="show"/> there, and
     /// shut it down again.
     /// </summary>
-    private static T OnItsOwnUiThread<T>(string threadName, Func<T> show)
+    private static T RunOnNewUiThread<T>(string threadName, Func<T> show)
     {
         // Written on the worker thread and read only after Join. It stays default when show
         // throws, and failure then rethrows before it is returned.
@@ -76,6 +124,9 @@
 
         var thread = new Thread(() =>
         {
+            // Lets anything the window calls back into here open without waiting its turn.
+            _onCrashWindowThread = true;
+
             // Creates a dispatcher for this new thread. ShowDialog runs its message loop here,
             // independent of the application's dispatcher.
             var dispatcher = Dispatcher.CurrentDispatcher;
